The progress records can only be summed up partly. There is a whole-game star total and per-room totals for stars, score and completed levels. There is no per-room best time, no whole-game score or best time, and no count of fully completed rooms. Any summary screen would have to walk the level tables itself and repeat the rules about which levels count.

The records should answer these totals directly. They should follow the same rules as the existing totals: only completed levels count, a level with no recorded time adds nothing, and the whole-game range is the same one the star total uses.

The room table already answers a handful of aggregate questions. `stars_all` and `levels_comleted` loop over room numbers 0 to `world.max_room-1`, reading index `rn+1`, so index 0 is left out. `stars_inroom`, `score_inroom` and `lvlcomplete_inroom` do the same for a single room `_rn`. `score_inroom` adds `l_score` only for levels with `is_completed` set. The stored `l_time` is written in `save_info`, where 0 means "no time yet" and a lower time replaces a higher one. Nothing reads it back as a total, and nothing sums score over all rooms or counts finished rooms. The room select screen already uses `stars_all`, so a summary display is a natural next user of this class.

The gap is the missing queries themselves. Any caller could loop through `lv_info`. But then each caller has to decide again whether index 0 counts, whether incomplete levels count, and how to treat an `l_time` of 0. Those rules belong to this class, next to the totals that already encode them.

I plan four small static methods, each placed beside its closest existing sibling. `score_all` sits after `stars_all` and sums `score_inroom` over room numbers 0 to `max_room-1`, the same range as `stars_all`. `time_inroom` sits after `score_inroom`. It adds `l_time` for levels that are completed and have a time above 0, which matches the "0 means none recorded" rule in `save_info`. `time_all` sits after `levels_comleted` and sums `time_inroom` over the same range. `rooms_completed` sits before `last_room_completed` and counts rooms whose `lvlcomplete_inroom` equals `world.max_level`.

The new totals reuse the per-room functions rather than repeating the nested loops that `stars_all` and `levels_comleted` use. That keeps a single definition of "counts toward the room" for each metric. I do not rewrite the existing totals in the same style, because they already work and callers rely on them. Time is returned as float because `l_time` is a float, and rounding is left to whatever displays it.

For edge cases, a level that was opened but never completed keeps `l_time` of 0 from `init_level`, and the completion check drops it anyway. A completed level whose recorded time is 0 would also be skipped. That is consistent with `save_info`, which treats 0 as "nothing recorded" and overwrites it next time. A room file skipped for a version mismatch keeps default records, so the room simply contributes 0 to every total. The loops index `rooms[_rn+1]` with `_rn` up to `max_room-1`, so the highest index touched is `max_room`. That is within the `max_room+1` entries that `init_rooms` allocates.

Here is an example. Suppose room 0 has level 0 completed in 12.5 with score 300, level 1 completed in 30.0 with score 450, and level 2 opened but not completed. Today there is no call that gives 42.5 for that room; a caller would need its own loop over `lv_info(0, i)`. With the new queries, `time_inroom(0)` returns 42.5. If that is the only progress in the game, `score_all()` returns 750 and `time_all()` returns 42.5. `rooms_completed()` returns 0, because only 2 of `max_level` levels are completed. Once all `max_level` levels of room 0 are completed, `rooms_completed()` returns 1.

Nothing existing changes. The save format, `save_info`, `lv_info`, and every current total keep their behaviour. The room select screen's use of `stars_all` and `stars2open` is untouched. No file layout or version number is involved, since these are pure reads of the in-memory tables that `init_rooms` fills.

A test should call `init_rooms` and then `clear_rooms`, and set `is_completed`, `l_time` and `l_score` on a few levels across two rooms. It should check that `time_inroom` ignores an incomplete level that carries a time, and that a completed level with time 0 adds nothing. It should check that `score_all` equals the sum of `score_inroom` over rooms 0 to `max_room-1`. It should also check that `rooms_completed` only increments when every level of a room is completed.

@@ -236,6 +236,17 @@
 		return star_cnt;
 	}
 
+	/// <summary>
+	/// Sum of score_inroom over room numbers 0 to max_room-1, the same range as stars_all.
+	/// </summary>
+	public static int score_all(){
+		int score = 0;
+		for(int rn=0;rn<world.max_room;rn++) 
+			score += score_inroom(rn);
+
+		return score;
+	}
+
 	public static int stars_inroom(int _rn){
 		int star_cnt = 0;
 		for(int lv=0;lv<world.max_level;lv++) 
@@ -253,6 +264,20 @@
 	}
 
 
+	/// <summary>
+	/// Sum of the best times of the completed levels in room _rn. A level with no recorded time
+	/// (l_time of 0) adds nothing.
+	/// </summary>
+	public static float time_inroom(int _rn){
+		float t = 0;
+		for(int lv=0;lv<world.max_level;lv++) {
+			info_level li = rooms[_rn+1].levels[lv];
+			if(li.is_completed && li.l_time > 0) t += li.l_time;
+		}
+
+		return t;
+	}
+
 	public static int levels_comleted(){
 		int lv_cnt = 0;
 		for(int rn=0;rn<world.max_room;rn++) 
@@ -262,12 +287,34 @@
 		return lv_cnt;
 	}
 	
+	/// <summary>
+	/// Sum of time_inroom over room numbers 0 to max_room-1.
+	/// </summary>
+	public static float time_all(){
+		float t = 0;
+		for(int rn=0;rn<world.max_room;rn++) 
+			t += time_inroom(rn);
+
+		return t;
+	}
+	
 	public static int lvlcomplete_inroom(int _rn){
 		int lv_cnt = 0;
 		for(int lv=0;lv<world.max_level;lv++) 
 			if(rooms[_rn+1].levels[lv].is_completed) lv_cnt++;
 		
 		return lv_cnt;
+	}
+
+	/// <summary>
+	/// Number of rooms (room numbers 0 to max_room-1) with every level completed.
+	/// </summary>
+	public static int rooms_completed(){
+		int r_cnt = 0;
+		for(int rn=0;rn<world.max_room;rn++) 
+			if(lvlcomplete_inroom(rn)==world.max_level) r_cnt++;
+
+		return r_cnt;
 	}
 
 	public static bool last_room_completed(){
